Keys is meant to list what the cache currently holds, but it drifts. If a caller's removal callback stores the same key again, the key disappears from Keys while its new value is live. A key can vanish the same way when one policy object is used with two caches. An entry stored without a policy stays listed after the cache evicts it. Reusing a policy also adds another callback to it on every call. Keys should agree with the cache's contents however an entry arrives or leaves, because code that walks Keys otherwise misses or invents entries.

Keys is served from a private sorted list kept next to the real cache, and the two are joined only by bookkeeping. Each add or set overload makes its base call and then records the key. Remove and CacheRemovedCallback take the key out. Each of these steps acts on what has just happened, not on what the cache holds at that moment, and that is where the two part ways.

The clearest failure needs no threads. CacheRemovedCallback drops its key without condition, and it is appended with +=, so it runs after any callback the caller already put on the policy. Refreshing an entry from a removal callback is an ordinary thing to do. Say a policy carries a callback that stores "a" again with value 2, and the caller sets "a" to 1 under that policy. When the entry expires, the caller's callback runs first and stores 2. Then CacheRemovedCallback runs and takes "a" off the list. The cache answers 2 for "a", and Keys is empty.

A shared policy gives a second case. Suppose two caches both store "k" under one policy object, the first cache with 1 and then the second with 2. By the second call the policy already carries the first cache's callback, so the second cache's entry notifies both. Removing "k" from the second cache makes the first one drop "k" from its own list, although it still holds 1. Nothing in the callback checks which cache the removal came from.

The third case goes the other way. When the policy is null, the overloads that take one attach nothing, and the comment in Add says as much: the key then leaves only through Remove. If the cache evicts such an entry under memory pressure, no notice arrives, and Keys goes on naming something that is gone.

Threads add a narrower window of the same sort. An expiry can take an old entry out, another thread can store and record a new one under the same key, and only then does the delayed callback drop the key. Remove has the same gap between its base call and its own drop. The lock protects the list itself, but it does not make the list and the cache change together.

All of these share one cause, so I want one answer: after any event that concerns a key, ask the cache whether it holds that key and make the list agree. That is SyncKey. It lists the key if base.Contains says yes and drops it otherwise. Every place that now edits the list by hand calls it instead. The varying conditions go away as well: whether Add returned true, whether an AddOrGetExisting overload got a non-null item back, whether Remove returned a value.

In the refresh case, CacheRemovedCallback for "a" now asks the cache, finds the entry holding 2, and Keys gives "a". In the shared-policy case, the first cache still receives the notice about "k", but it looks in its own contents, finds 1, and keeps "k". The second cache looks in its own, finds nothing, and drops it. I considered comparing the cache named in the callback's arguments instead. That would settle the shared policy but not the refresh or the late notice, so asking about the contents is the better test.

The locking needs some thought. The simplest form would hold the list's lock while asking the cache. But a lookup may itself find an expired entry and run its removal callbacks, including the caller's, on the same thread. Running someone else's code under our lock invites a deadlock if that code waits on a lock whose owner is reading Keys. So SyncKey asks outside the lock and takes the lock only to touch the list.

Asking outside the lock brings back a gap between answer and write, and the loop closes it. After writing, SyncKey asks again and repeats if the answer has changed. Suppose one thread reads "not held" and pauses while another stores the key and lists it. The first thread then drops the key, asks again, gets "held", and puts it back. Whichever thread writes last has checked after its write, and any later change to the entry brings its own call. The list can lag for a moment, but it settles on the truth.

For the null policy I need something to carry the callback, so WithRemovedCallback supplies a default CacheItemPolicy, which sets no expiration and so leaves the entry's lifetime as it was. The same helper deals with repeated attachment. Most overloads now wrap the callback in a fresh lambda on each call, so a policy reused for a hundred Set calls ends up with a hundred delegates, and later entries notify this cache many times over. Using the method itself as the delegate makes two of them compare equal, so the helper can look through the invocation list and append only when this cache is missing.

I thought about copying the caller's policy rather than adding to it. That would leave the caller's object untouched, but it means carrying over expirations, priority, change monitors and both callback kinds, and a forgotten member would be a quiet fault. One callback per cache on the policy is harmless now that a callback only triggers a check. The two overloads taking an absolute expiration build a new policy on every call, so nothing piles up there, and I leave their attaching code alone.

Two behaviours must hold. The Set overloads swallow exceptions from the base call, and SyncKey goes inside the same try block, so a failed Set still raises nothing. The caller's own removal callback still runs before ours, since ours is appended. A policy with an update callback still gets a removal callback attached, as it does now. The cache probably rejects that pairing, but that is a separate question which I am not touching.

There is a cost: each SyncKey call makes two extra lookups, or more if another thread interferes, and a lookup counts as a use for sliding expiration. The entry in question has just been stored, replaced or fetched, so the refresh hardly matters. On the list side the indexer inserts or overwrites, and Remove ignores a missing key, so the ContainsKey guards are no longer needed.

Tests should pin the refresh first: a removal callback that stores the key again, then an explicit Remove, after which Keys still contains the key and the cache returns the new value. Next comes the policy shared by two caches, removing from one and checking Keys on both. A third reuses one policy for several Set calls and checks that its invocation list holds this cache's callback once. A last one stores without a policy, removes the entry, and expects Keys to be empty.

@@ -1,9 +1,9 @@
 /*
  * Extends the runtime memory cache with a sorted list of the keys it currently holds, exposed as
- * Keys. Each add and set overload records the key after the base call. When a policy is given, it
- * also chains CacheRemovedCallback onto that policy, so expiry, eviction or removal by the cache
- * drops the key again. Remove drops the key directly. Every access to the list happens under a
- * lock on the list itself.
+ * Keys. Every add, set and removal ends in SyncKey, which lists or drops the key according to what
+ * the cache holds at that moment. Each entry's policy carries CacheRemovedCallback, so expiry,
+ * eviction or removal by the cache leads there too. Every access to the list happens under a lock
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,11 @@
 
 		public override bool Add(CacheItem item, CacheItemPolicy policy)
 		{
-			// Combined with any callback already on the policy rather than replacing it. With a
-			// null policy nothing is attached, so the key leaves the list only through Remove.
-			if(policy != null)
-				policy.RemovedCallback += new CacheEntryRemovedCallback(a => CacheRemovedCallback(a));
+			policy = WithRemovedCallback(policy);
 
 			bool added = base.Add(item, policy);
 
-			// The key is recorded only when the base add stored a new entry; the ContainsKey guard
-			// is needed because SortedList.Add throws on a duplicate key.
-			if(added)
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(item.Key))
-						_KeyCollection.Add(item.Key, item.Key);
+			SyncKey(item.Key);
 
 			return added;
 		}
@@ -57,42 +49,28 @@
 			CacheItem item = new CacheItem(key, value, regionName);
 			CacheItem existing = base.AddOrGetExisting(item, policy);
 
-			// In this overload the key is recorded only when the base call returns a non-null
-			// item.
-			if(existing != null)
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(key))
-						_KeyCollection.Add(key, key);
+			SyncKey(key);
 
 			return existing?.Value;
 		}
 		public override CacheItem AddOrGetExisting(CacheItem item, CacheItemPolicy policy)
 		{
-			if(policy != null)
-				policy.RemovedCallback += new CacheEntryRemovedCallback(a => CacheRemovedCallback(a));
+			policy = WithRemovedCallback(policy);
 
 			CacheItem existing = base.AddOrGetExisting(item, policy);
 
-			if(existing != null)
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(item.Key))
-						_KeyCollection.Add(item.Key, item.Key);
+			SyncKey(item.Key);
 
 			return existing;
 		}
 
 		public override object AddOrGetExisting(string key, object value, CacheItemPolicy policy, string regionName = null)
 		{
-			if(policy != null)
-				policy.RemovedCallback += new CacheEntryRemovedCallback(a => CacheRemovedCallback(a));
+			policy = WithRemovedCallback(policy);
 
 			object existing = base.AddOrGetExisting(key, value, policy, regionName);
 
-			// This overload records the key whatever the base call returns; the base returns null
-			// when the value was newly added and the stored value when the key already existed.
-			lock(_KeyCollection)
-				if(!_KeyCollection.ContainsKey(key))
-					_KeyCollection.Add(key, key);
+			SyncKey(key);
 
 			return existing;
 		}
@@ -106,19 +84,15 @@
 		{
 			object removingObject = base.Remove(key, regionName);
 
-			// The key is dropped only when the cache actually held a value for it.
-			if(removingObject != null)
-				lock(_KeyCollection)
-					if(_KeyCollection.ContainsKey(key))
-						_KeyCollection.Remove(key);
+			// A removal callback may have stored the key again by now, in which case it stays.
+			SyncKey(key);
 
 			return removingObject;
 		}
 
 		public override void Set(CacheItem item, CacheItemPolicy policy)
 		{
-			if(policy != null)
-				policy.RemovedCallback += new CacheEntryRemovedCallback(CacheRemovedCallback);
+			policy = WithRemovedCallback(policy);
 
 			// Any exception from the base call is swallowed, so the caller gets no error and the
 			// key is not recorded.
@@ -126,25 +100,20 @@
 			{
 				base.Set(item, policy);
 
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(item.Key))
-						_KeyCollection.Add(item.Key, item.Key);
+				SyncKey(item.Key);
 			}
 			catch { }
 		}
 
 		public override void Set(string key, object value, CacheItemPolicy policy, string regionName = null)
 		{
-			if(policy != null)
-				policy.RemovedCallback += new CacheEntryRemovedCallback(a => CacheRemovedCallback(a));
+			policy = WithRemovedCallback(policy);
 
 			try
 			{
 				base.Set(key, value, policy, regionName);
 
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(key))
-						_KeyCollection.Add(key, key);
+				SyncKey(key);
 			}
 			catch { }
 		}
@@ -163,21 +132,55 @@
 			{
 				base.Set(key, value, policy, regionName);
 
-				lock(_KeyCollection)
-					if(!_KeyCollection.ContainsKey(key))
-						_KeyCollection.Add(key, key);
+				SyncKey(key);
 			}
 			catch { }
 		}
 
 		public void CacheRemovedCallback(CacheEntryRemovedArguments arguments)
 		{
-			// Runs for every entry added here with a policy, whatever the removal reason.
-			string key = arguments.CacheItem.Key;
+			// Runs for every entry added here, whatever the removal reason. The key may be in use
+			// again already, or the notice may concern another cache sharing the policy.
+			SyncKey(arguments.CacheItem.Key);
+		}
 
-			lock(_KeyCollection)
-				if(_KeyCollection.ContainsKey(key))
-					_KeyCollection.Remove(key);
+		/// <summary>
+		/// Makes the policy report removals to this cache once, however often it is reused, and
+		/// keeps any callback already on it. Without a policy a default one is used.
+		/// </summary>
+		private CacheItemPolicy WithRemovedCallback(CacheItemPolicy policy)
+		{
+			if(policy == null)
+				policy = new CacheItemPolicy();
+
+			CacheEntryRemovedCallback callback = CacheRemovedCallback;
+
+			if(policy.RemovedCallback == null || !policy.RemovedCallback.GetInvocationList().Contains(callback))
+				policy.RemovedCallback += callback;
+
+			return policy;
+		}
+
+		/// <summary>
+		/// Lists the key when the cache holds an entry for it and drops it otherwise. The cache is
+		/// asked outside the lock, because a lookup may itself run removal callbacks; asking again
+		/// afterwards catches a change made by another thread in between.
+		/// </summary>
+		private void SyncKey(string key)
+		{
+			bool held;
+
+			do
+			{
+				held = base.Contains(key);
+
+				lock(_KeyCollection)
+					if(held)
+						_KeyCollection[key] = key;
+					else
+						_KeyCollection.Remove(key);
+			}
+			while(held != base.Contains(key));
 		}
 	}
 }
